A dialog test that goes wrong can hang the whole run instead of failing. If the form a step waits for never comes up, the blocking dialog call has nothing to end it. The same happens if the dialog stays open after the last step. An exception thrown inside a step never reaches the test, and steps left over from one test can act on a later dialog. Such tests should fail within a bounded time, say which form was awaited and what was open instead, close what they opened and leave nothing behind. Passing tests should still pass.

WhenShown today creates a timer, starts it and returns nothing. The test then makes a blocking dialog call and hopes that the ticks reach that dialog. The only link between the two is the message loop that the dialog happens to run. Nothing the timer learns can travel back to the test, and nothing the test learns can stop the timer.

The first consequence is a hang. A tick does something only when all steps are done or when the topmost form's type name equals the awaited one. If a step waits for FormLogin and another form is on top, the tick falls through both conditions, and so does every tick after it. No clock is involved, so the modal call stays blocked until somebody kills the process, and nobody learns which form was in the way.

The end of the sequence has the same gap. Once next equals steps.Length, the following tick disposes the timer. If the last step's click did not close the dialog, perhaps because the form answered with a message box, there is no longer anything that could act on it. A deadline that covers only the wait for a step would miss this case, so the time after the last step has to count as a wait as well.

The third problem is an exception inside a step. The expression steps[next++].Value(top) runs in the tick handler, so whatever it throws goes to the Windows Forms message loop and not to the test method. By default Windows Forms probably answers with its own error dialog, which is one more modal window on top. The index has already moved on by then, so the failed step is not tried again and its message is not tied to the test.

The last problem is leakage. The timer is disposed only from its own tick, and only when every step has run. If the dialog call returns early with steps outstanding, the timer stays alive. Should a later call pump messages on the same thread, an old step could act on a new dialog whose type name matches. That would be a confusing failure in a test that did nothing wrong.

All four come from one cause: the steps and the call they belong to are separate. I therefore let WhenShown return a DialogScript object and let that object make the call through Run. Run owns the timer in a using block, so the timer lives exactly as long as the call. It also has a place to throw from once the call is back. The steps are still written ahead of the call, which lets the tests keep their shape.

A smaller option would be a deadline inside the existing handler. That could close the forms, but the timeout could not be reported from the test's own stack, and an early return would still leave the timer running. Passing the dialog call into WhenShown next to the steps would also work, but the sign-in test declares its ref variables after the steps, so it would need reordering for no gain. With Run the call becomes a lambda, and those locals can still be passed by ref inside it because they are ordinary locals and not ref parameters.

Inside the tick I test for the awaited form first and look at the clock only if it is absent. A form that opens late, after a slow server answer, is still served even when the limit has passed, as long as it is on top at the first tick past the limit. The clock restarts after each step, so the limit applies to each wait and not to the whole wizard. I choose 30 seconds for the real tests, which is generous next to a 200 ms interval, and let the script take its limit as a constructor argument so that checks of the script itself can use one second.

When a step throws or the time is up, the exception is captured with ExceptionDispatchInfo and the script changes role: every later tick posts a Close to the topmost form. Posting matters because closing may itself bring up a message box, and I do not want that box to run inside the tick. If one appears it becomes the topmost form, and a later tick closes it too. The modal call then returns, Run disposes the timer, and the captured exception is thrown with its own stack trace. If the dialog call reacts to the forced closing by throwing, that secondary exception is dropped in favour of the first one, but only when a failure has been recorded.

Take a plain Form shown modally while the step expects FormLogin, with a limit of one second. Under the present lines "Form" never equals "FormLogin", so no tick acts and ShowDialog does not return. Under the new lines the first tick after the second has passed raises a TimeoutException reading "Waited 1 s for FormLogin; open: Form", a later tick closes the form, and Run throws. If the step names Form but does nothing, the present timer disposes itself and the dialog stays; the new script reports "Waited 1 s for the dialog to close; open: Form".

The list of open forms also carries the message text where MessageText finds one. That helper returns null for forms without the field, so ordinary forms appear by type name alone. For a step that expects the wizard but meets a message box, the text in that box is most likely the actual explanation, and it would be a pity to close it unread.

I considered having Run throw when the call returns with steps left over, and decided against it. Both the publish-location test and the wizard test pass errMsg to Assert.True, and a call that fails at once with a useful errMsg would then be hidden behind a complaint about steps. Run hands the result back unchanged, so that message still shows. An early return that claims success is still noticed, since libraries and finished start as null and are compared with expected values afterwards. What matters for leftovers is that they die with the timer.

The script now decides whether a failure is seen at all, so it deserves checks of its own, and these need only a bare Form. One pins that a throwing step surfaces its own exception and leaves the dialog closed. A theory pins both timeout messages word for word. A third gives the first script a step it never reaches, opens a second dialog and asserts that the leftover step did not touch it. For the exception case I use a FormatException, because ShowDialog can raise an InvalidOperationException of its own and a test expecting that type could pass for the wrong reason.

Some limits remain. The clock is read only in ticks, so a call that blocks without pumping messages still hangs, and a native message box does not appear among the open forms. Covering those would take a second thread, which seems too much here. The opening comment says that WhenShown's timer runs the steps and that the test makes the call itself; neither stays true, so it has to describe the script, the limit and the closing of the forms.

@@ -1,14 +1,18 @@
 /*
  * Drives the SharePoint desktop dialogs through Windows Forms against a local SharePoint test
  * server with one user. Utils creates the ECM connector, logs it in and wraps it in the desktop
- * utilities. Each test queues steps with WhenShown, then makes a blocking dialog call. WhenShown's
- * 200 ms timer runs the next step when the topmost open form has that step's type name. The tests
- * cover the sign-in dialog, the publish-location folder browser and the customizer wizard.
+ * utilities. Each test lists its steps with WhenShown, then makes a blocking dialog call through
+ * the script it gets back. The script's 200 ms timer runs the next step when the topmost open form
+ * has that step's type name. If a step throws or a wait takes too long, the script closes the open
+ * forms and fails the test. The tests cover the sign-in dialog, the publish-location folder
+ * browser, the customizer wizard and the script itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuaraVo.interfaces;
 using RenveRix.common;
@@ -62,21 +66,85 @@
             return field == null ? null : (string)field.GetValue(box);
         }
 
-        /// <summary>Runs each step, in turn, once the topmost open form is of the step's type.</summary>
-        private static void WhenShown(params KeyValuePair<string, Action<Form>>[] steps)
-        {
-            // A step runs once, as soon as the topmost form has its type name; ticks with any
-            // other form on top wait.
-            int next = 0;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Lists the steps for one dialog call. Each runs, in turn, once the topmost open form is of
+        /// the step's type; nothing runs before the script's Run makes the call.
+        /// </summary>
+        private static DialogScript WhenShown(params KeyValuePair<string, Action<Form>>[] steps) => new DialogScript(TimeSpan.FromSeconds(30), steps);
+
+        /// <summary>Makes one blocking dialog call, and fails it where a step or a wait goes wrong.</summary>
+        private sealed class DialogScript
+        {
+            private readonly TimeSpan _limit;
+            private readonly KeyValuePair<string, Action<Form>>[] _steps;
+            private readonly Stopwatch _waited = new Stopwatch();
+            private int _next;
+            private ExceptionDispatchInfo _failure;
+
+            /// <summary>The limit holds for each wait: for a step's form, and for the end of the call.</summary>
+            public DialogScript(TimeSpan limit, params KeyValuePair<string, Action<Form>>[] steps)
+            {
+                _limit = limit;
+                _steps = steps;
+            }
+
+            public T Run<T>(Func<T> openDialog)
+            {
+                T result = default(T);
+                // The timer ends with the call, so steps left over never reach a later dialog.
+                using (Timer timer = new Timer { Interval = 200 })
+                {
+                    timer.Tick += (s, e) => Tick();
+                    _waited.Start();
+                    timer.Start();
+                    try
+                    {
+                        result = openDialog();
+                    }
+                    catch (Exception) when (_failure != null)
+                    {
+                        // Closing the forms can upset the call; the failure behind it is thrown below.
+                    }
+                }
+                if (_failure != null) _failure.Throw();
+                return result;
+            }
+
+            private void Tick()
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                // After the last step, the next tick disposes the timer.
-                if (next == steps.Length) timer.Dispose();
-                else if (top != null && top.GetType().Name == steps[next].Key) steps[next++].Value(top);
-            };
-            timer.Start();
+                if (_failure != null)
+                {
+                    // Posted, because closing may itself bring up a message box. That box is then the
+                    // topmost form, and a later tick closes it.
+                    if (top != null) top.BeginInvoke(new Action(top.Close));
+                    return;
+                }
+                try
+                {
+                    // The form is looked for before the clock, so one that opens late still counts.
+                    if (_next < _steps.Length && top != null && top.GetType().Name == _steps[_next].Key)
+                    {
+                        _steps[_next++].Value(top);
+                        _waited.Restart();
+                    }
+                    else if (_waited.Elapsed > _limit)
+                    {
+                        string awaited = _next < _steps.Length ? _steps[_next].Key : "the dialog to close";
+                        throw new TimeoutException("Waited " + _limit.TotalSeconds + " s for " + awaited + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            private static string Describe(Form form)
+            {
+                string text = MessageText(form);
+                return form.GetType().Name + (text == null ? "" : " \"" + text + "\"");
+            }
         }
 
         private static KeyValuePair<string, Action<Form>> Step(string formType, Action<Form> act) => new KeyValuePair<string, Action<Form>>(formType, act);
@@ -98,7 +166,7 @@
         {
             IECM ecm;
             IECMDesktopUtils utils = Utils(out ecm);
-            WhenShown(Step("FormLogin", form =>
+            DialogScript script = WhenShown(Step("FormLogin", form =>
             {
                 // The text boxes are taken by position among the form's direct controls, and the
                 // third one receives the password.
@@ -112,7 +180,7 @@
             // empty, defaults true must come back false, and remember false must come back true.
             string user = "", password = "", domain = "", token = "x", serverUrl = "", errMsg = ""; bool defaults = true, remember = false;
             Consts.ReturnCode rc = Consts.ReturnCode.Success;
-            Assert.Equal(DialogResult.OK, utils.GetDataFromLoginDialog(_ctx, ref user, ref password, ref domain, ref token, ref serverUrl, ref defaults, ref remember, ref errMsg, ref rc));
+            Assert.Equal(DialogResult.OK, script.Run(() => utils.GetDataFromLoginDialog(_ctx, ref user, ref password, ref domain, ref token, ref serverUrl, ref defaults, ref remember, ref errMsg, ref rc)));
             Assert.Equal(new[] { "jo", "pw-1", "DESIGN", "", _server.SiteUrl }, new[] { user, password, domain, token, serverUrl });
             Assert.False(defaults);
             Assert.True(remember);
@@ -131,7 +199,7 @@
             Assert.True(ecm.UploadFile(_ctx.Project.ProjectFile.FullName, calculated, new Dictionary<string, object>(), "", ref id, ref errMsg, ref rc), errMsg);
             string[] libraries = null;
             string opened = null;
-            WhenShown(Step("FormBrowseFolder", form =>
+            DialogScript script = WhenShown(Step("FormBrowseFolder", form =>
             {
                 TreeView tree = Find<TreeView>(form, "treeViewFolders");
                 libraries = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -142,7 +210,7 @@
                 Click(form, "buttonOK");
             }));
             string selected = "";
-            Assert.True(utils.GetPublishPathFromDialog(calculated, ref selected, ref errMsg, ref rc), errMsg);
+            Assert.True(script.Run(() => utils.GetPublishPathFromDialog(calculated, ref selected, ref errMsg, ref rc)), errMsg);
             Assert.Equal(new[] { "Projects" }, libraries);
             // FullPath joins node texts with backslashes, but the chosen folder comes back as a
             // site URL with forward slashes.
@@ -159,14 +227,14 @@
             Action<Form> next = form => Click(form, "ButtonNext");
             // Four Next clicks: the first sets the storage size to 25 and the third ticks
             // always-check-out. Then the completion message box is read and closed.
-            WhenShown(
+            DialogScript script = WhenShown(
                 Step("FormCustomizer", form => { Find<NumericUpDown>(form, "NumericUpDownStorageSize").Value = 25; next(form); }),
                 Step("FormCustomizer", next),
                 Step("FormCustomizer", form => { Find<CheckBox>(form, "checkBoxAlwaysCheckOut").Checked = true; next(form); }),
                 Step("FormCustomizer", next),
                 Step("MessageBoxForm", box => { finished = MessageText(box); box.Close(); }));
             string errMsg = ""; Consts.ReturnCode rc = Consts.ReturnCode.Success;
-            Assert.True(utils.CustomizeXml(_ctx, ref errMsg, ref rc), errMsg);
+            Assert.True(script.Run(() => utils.CustomizeXml(_ctx, ref errMsg, ref rc)), errMsg);
 
             Assert.Equal("File " + _ctx.SystemXmlPath + " was generated successfully.", finished);
             RenveRix.common.xml.ECMXml xml = new RenveRix.common.xml.ECMXml(_ctx.SystemXmlPath);
@@ -176,5 +244,46 @@
             Assert.Equal(Consts.ECMPublishLocationMode.Automatic, xml.PublishLocationMode);
             Assert.Equal(2, xml.FileUploadLocation.Count);
         }
+
+        [Fact]
+        public void AStepThatThrowsClosesTheDialogAndFailsTheCall()
+        {
+            using (Form dialog = new Form())
+            {
+                DialogScript script = WhenShown(Step("Form", form => { throw new FormatException("from the step"); }));
+                FormatException ex = Assert.Throws<FormatException>(() => script.Run(() => dialog.ShowDialog()));
+                Assert.Equal("from the step", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        // The first case waits for a form that never opens, the second for a dialog that its last
+        // step leaves open.
+        [Theory]
+        [InlineData("FormLogin", "FormLogin")]
+        [InlineData("Form", "the dialog to close")]
+        public void AWaitThatTakesTooLongClosesTheDialogAndNamesWhatWasOpen(string formType, string awaited)
+        {
+            using (Form dialog = new Form())
+            {
+                DialogScript script = new DialogScript(TimeSpan.FromSeconds(1), Step(formType, form => { }));
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => script.Run(() => dialog.ShowDialog()));
+                Assert.Equal("Waited 1 s for " + awaited + "; open: Form", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void StepsLeftOverDoNotReachTheNextDialog()
+        {
+            bool reached = false;
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                WhenShown(Step("Form", form => form.Close()), Step("Form", form => reached = true)).Run(() => first.ShowDialog());
+                WhenShown(Step("Form", form => form.Close())).Run(() => second.ShowDialog());
+            }
+            Assert.False(reached);
+        }
     }
 }
